The reminder picker offers 10, 30 and 60 minutes for every session that starts more than 10 minutes from now. For a session 20 minutes away, the 30 and 60 minute choices look just as usable as the 10 minute one, although the moment they stand for has already passed, and picking one is sent to the server. The picker should show which choices are still possible for the tapped session: lapsed ones look faded and do not respond. A choice that lapses while the picker is open must not be saved either. "No reminder" stays available.

The click handler decides whether a reminder makes sense with a single question: is the session start, minus 10 minutes, still later than DateTime.Now? If so, and no reminder exists yet, the picker opens. That question fits the shortest choice only. The layout also holds a 30 and a 60 minute row, and nothing asks the same question for them, so they look usable whenever the 10 minute one is.

Take a session that starts at 15:00 and a tap at 14:40. The gate computes 14:50, which is later than 14:40, so the picker opens. Today all three lead times are on offer, although 30 minutes means 14:30 and 60 minutes means 14:00, both already gone. SaveSesssion then passes whatever number it receives straight to SaveSessionReminder, so a lapsed choice goes to the server as if it were valid. The local alarm is probably computed from the same start time, which would put it in the past, where it is of no use to the user.

The cause is that the rule is written for one fixed number inside the handler. I want it as a question about a session and a lead time, so IsReminderPossible takes both and keeps exactly the present comparison: SessionDate plus the StartTime ticks, minus the minutes, strictly later than now. The gate calls it with 10 and answers as before, so the worked example in the comment above it, 14:51 against 14:50, still holds.

The other half is the view. The picker is built once and shown again for later taps, whatever row they come from. Setting the state of the options while building would therefore freeze it to the first session tapped. It has to be worked out each time the picker opens, and in both directions: an option faded for a session 20 minutes away must come back for one that starts tomorrow. UpdateReminderOptions does that by assigning both Enabled and Alpha for every option on every run, never only the faded case.

To reach the rows after the build, I keep them in a field, a dictionary keyed by lead time in minutes. Three separate fields would work too, but then the numbers 10, 30 and 60 would have to be repeated beside each one in the refresh. With the dictionary the refresh is one loop, and the key is the very value the rule needs.

I considered hiding lapsed rows instead of fading them. Hiding makes the picker change height from one session to the next, and it could leave stray gaps or separators, depending on how the layout is drawn, which I would have to check. Fading keeps every row where people expect it and still says the choice exists, just not now. Enabled alone is not enough for the eye: on a LinearLayout it stops the row's click, but it does not change how the child text views are drawn. Alpha on the container fades icon and text together and leaves their own colours alone, so full opacity brings them back exactly.

Building a fresh picker for every tap would also remove the stale state, but it would inflate the layout and set every typeface again for the sake of two properties. The reuse is deliberate, so I keep it and refresh before showing. The opening code currently calls dialog.Show() in the else branch and once more after it. If I left that in place, a reused picker would appear before its options were refreshed. I reduce it to one refresh followed by one Show, which serves the first opening and all later ones.

One gap remains: time passes while the picker is open. Say it opens at 14:29 for the 15:00 session. The 30 minute choice stands for 14:30 and is rightly enabled. The user puts the phone down and taps it at 14:31. Nothing has refreshed the view since, so the row still reacts. SaveSesssion therefore asks the same question before contacting the server. Under the present lines, 30 would be sent. Under the new ones, 14:30 is not later than 14:31, so nothing is sent, the options are refreshed, the row fades under the finger, and the picker stays open for another choice.

A timer that refreshes the open picker every minute would close the same gap, but it needs starting and stopping with the dialog, and a tap could still slip in between two ticks. The check at the moment of saving is needed anyway, so I leave the timer out.

The value 0 needs care. It means no reminder, and a session that has just started must not block it, so the check applies only when time is above 0. The "no reminder" row is also absent from the dictionary, so it is never faded. If the picker is left open until even the 10 minute moment has gone, that option fades as well on the next refused tap, and "no reminder" is what remains. The comparison is strict, so a choice made exactly at 14:30:00 for a 30 minute lead counts as lapsed, just as the gate already treats the 10 minute limit.

The schedule screen constructs SessionListViewAdapter with a context, a fragment, the rows and an eventFeatureId, and a schedule test casts a list's adapter to this type. I touch neither the constructor nor the type, so both keep working. What a user notices is the fading, the rows that no longer respond, and the refused late tap.

A test should pin down three things. With a start 20 minutes ahead, the 10 minute row is enabled at full opacity while 30 and 60 are disabled and faded. Opening the picker next for a session a day away restores all three, which guards the reuse. And a lead time that lapses while the picker is open sends nothing, whereas 0 is still sent. Starts placed relative to the current time, a few minutes clear of each limit, should keep such a test steady, since the rule reads the clock directly.

@@ -49,9 +49,14 @@
         /// </summary>
         AlertDialog dialog;
         /// <summary>
+        /// The picker's lead-time rows, keyed by minutes before the start. Filled when the picker
+        /// is built; "no reminder" is left out because it is always possible.
+        /// </summary>
+        Dictionary<int, LinearLayout> reminderOptions;
+        /// <summary>
         /// Position of the row whose notification area was last tapped. Only lytNotification_Click
-        /// sets it, and SaveSesssion, DeleteSession, SetUserSession, SetLocalNotification and
-        /// RemoveLocalNotification all act on the session at this position.
+        /// sets it, and SaveSesssion, UpdateReminderOptions, DeleteSession, SetUserSession,
+        /// SetLocalNotification and RemoveLocalNotification all act on the session at this position.
         /// </summary>
         int CurrentPos;
         /// <summary>
@@ -344,8 +349,7 @@
                     // allowed while it is more than 10 minutes away. For example, a 15:00 start
                     // tapped at 14:51 gives 14:50, which is not later than now, so the toast is
                     // shown instead.
-                    var sessionstartDateTime = eventItem.SessionDate.AddTicks(eventItem.StartTime.Ticks);
-                    if (sessionstartDateTime.AddMinutes(-10) > DateTime.Now)
+                    if (IsReminderPossible(eventItem, 10))
                     {
                         // With no reminder yet, the picker opens. With an existing reminder,
                         // ShowAlert asks for confirmation and is given DeleteSession as its
@@ -384,6 +388,15 @@
                                     var lyt10min = dialog_layout.FindViewById<LinearLayout>(Resource.Id.lyt10Min);
                                     var lyt30min = dialog_layout.FindViewById<LinearLayout>(Resource.Id.lyt30Min);
                                     var lyt60min = dialog_layout.FindViewById<LinearLayout>(Resource.Id.lyt60Min);
+
+                                    // Kept so that UpdateReminderOptions can reach the rows on
+                                    // every later opening.
+                                    reminderOptions = new Dictionary<int, LinearLayout>
+                                    {
+                                        { 10, lyt10min },
+                                        { 30, lyt30min },
+                                        { 60, lyt60min }
+                                    };
 
                                     txtReminderTitle.SetTypeface(FontFactory.GetGothamMedium(this.activity), TypefaceStyle.Normal);
 
@@ -459,10 +472,9 @@
                                     dialog = builder.Create();
                                     dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
                                 }
-                                else
-                                {
-                                    dialog.Show();
-                                }
+                                // The possible lead times depend on the tapped session and on the
+                                // current time, so they are refreshed on every opening.
+                                UpdateReminderOptions();
                                 dialog.Show();
                             }
                             catch (Exception ex)
@@ -495,12 +507,21 @@
         /// Sends the chosen lead time for the session at CurrentPos to the server. On success it
         /// cancels the local alarm (0) or schedules one (10, 30 or 60) and records the result
         /// locally. The dialog is dismissed and the list reloaded whether or not the call
-        /// succeeded, so after a failed save the reloaded row still shows its earlier state.
+        /// succeeded, so after a failed save the reloaded row still shows its earlier state. A
+        /// lead time whose moment has passed is not sent; the picker stays open with it faded.
         /// </summary>
         async void SaveSesssion(int time)
         {
 
             var eventItem = _HeaderItems[CurrentPos].SessionItem;
+
+            // The picker may have stayed open past the moment this option stands for. 0 means no
+            // reminder and is always accepted.
+            if (time > 0 && !IsReminderPossible(eventItem, time))
+            {
+                UpdateReminderOptions();
+                return;
+            }
 
                 var restResult = await new SessionService().SaveSessionReminder(eventItem.Id.ToString(), time);
                 if (restResult != null && restResult.IsSuccess)
@@ -521,6 +542,33 @@
                 // call this method.
                 dialog.Dismiss();
                 UpdateData();
+        }
+
+        /// <summary>
+        /// Tells whether the moment the given number of minutes before the session starts still
+        /// lies in the future.
+        /// </summary>
+        bool IsReminderPossible(Session session, int time)
+        {
+            var sessionstartDateTime = session.SessionDate.AddTicks(session.StartTime.Ticks);
+            return sessionstartDateTime.AddMinutes(-time) > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fades and disables the picker's lead times that have passed for the session at
+        /// CurrentPos, and restores the others, because one picker serves every row.
+        /// </summary>
+        void UpdateReminderOptions()
+        {
+            var eventItem = _HeaderItems[CurrentPos].SessionItem;
+            foreach (var option in reminderOptions)
+            {
+                bool isPossible = IsReminderPossible(eventItem, option.Key);
+                option.Value.Enabled = isPossible;
+                // Enabled does not change how the child texts are drawn, so the whole row is
+                // faded as well.
+                option.Value.Alpha = isPossible ? 1f : 0.4f;
+            }
         }
 
         /// <summary>
